When the stacked energy chart covers more than eight storage areas, the ninth gets the same colour as the first, the tenth the same as the second, and so on, so the stack is hard to read. Later areas should be distinguishable, while the first eight keep their present colours.

The palette has eight entries, and each area's colour is picked as Colors[i % Colors.Length], where i is the area's rank after sorting by name. Rank 0 and rank 8 therefore both receive #5470C6. In a stacked chart that is a real loss: two segments of the same bar and their legend entries look identical, and only the name tells them apart. The comment above the palette records this wrap as known behaviour, so it has to change along with the code.

I could simply append more hex values, but that only moves the point where the repetition starts, and eight well-separated hues are already about as many as a chart carries comfortably. Instead I derive further colours from the ones at hand: the remainder still picks the base hue, and the quotient rank / Colors.Length says how many times the palette has been used up. Each further round keeps 65 percent of every channel's distance to white, so a later area is a lighter shade of a familiar hue. Round 0 returns the palette string untouched, which keeps charts with up to eight areas exactly as they are.

For rank 0 both the present and the new code give #5470C6. For rank 8 the present code gives #5470C6 again, while the new code gives #90A2DA: the red channel 84 lies 171 below 255, 65 percent of that is about 111, and 255 less 111 is 144, or 90 in hex. Rank 16 gives #B7C3E7. The result is always an uppercase six-digit hex string with a leading #, the same form as the palette entries, so whatever draws the chart should need no change.

The shades fade towards white as rounds accumulate, so with many dozens of areas the last ones become too pale to tell apart. I accept that, since a stack of that depth is probably unreadable anyway. A test should pin down that ranks 0 to 7 return the palette unchanged, that rank 8 gives #90A2DA, and that the first 24 ranks are all different.

@@ -17,10 +17,25 @@
 public partial class OpcReservoirEnergyReportService
 {
     /// <summary>
-    /// Areas take colours by their rank after sorting by name and wrap after eight, so the ninth
-    /// area reuses the first colour.
+    /// Areas take colours by their rank after sorting by name. The first eight use these as they
+    /// are, later ones a lighter shade of them (ColorOf).
     /// </summary>
     private static readonly string[] Colors = ["#5470C6", "#91CC75", "#FAC858", "#EE6666", "#73C0DE", "#3BA272", "#FC8452", "#9A60B4"];
+
+    /// <summary>
+    /// The colour of the area at a zero-based rank: the ninth area gets a lighter shade of the first colour.
+    /// </summary>
+    private static string ColorOf(int rank)
+    {
+        var color = Colors[rank % Colors.Length];
+        var round = rank / Colors.Length;
+        if (round == 0) return color;
+
+        // Each further round keeps 65% of every channel's distance to white.
+        var keep = Math.Pow(0.65, round);
+        var channels = Convert.FromHexString(color[1..]).Select(c => (int)Math.Round(255 - (255 - c) * keep));
+        return "#" + string.Concat(channels.Select(c => c.ToString("X2")));
+    }
 
     private Task<OpcReservoirEnergyReportOutput> GetTankConfig(OpcReservoirEnergyReportInput input, List<string> numbers) => BuildPie(input, numbers, false);
 
@@ -75,7 +90,7 @@
             {
                 Name = g.Key,
                 Data = labels.Select(l => g.Where(u => u.Label == l).Sum(u => u.Usage)).ToList(),
-                Color = Colors[i % Colors.Length],
+                Color = ColorOf(i),
             }).ToList();
         return new OpcStockReservoirEnergyReportOutput { Labels = labels, Details = details };
     }
